When a player arranges heroes on the start grid and leaves before pressing start, the arrangement is lost: Exit clears the placements without storing them, so the next session brings back the older lineup. Leaving to change cards or restarting from the prepare stage discards the work the same way. Leaving during preparation should store the current arrangement so the next session restores it. Saved heroes that could not be put back this time should survive such a leave. Starting a game must save exactly what it saves today, in the same stored format.

The placement of heroes lives in creatAIDic, keyed by slot name, and PrepareAutoSave turns it into the "slot,cardID;" string and writes it to ExploreDot. StartGame calls that method just before it switches to Run. Exit, on the other hand, begins with creatAIDic.Clear() and never writes anything, so every way out of the prepare stage throws the arrangement away.

This matters because leaving early is an ordinary thing to do there. With a type of 1, Exit shows the card screen, which suggests a player who wants different cards and means to come back. The explore screen calls Exit both with 0 and with a type it chooses, so the saving belongs inside Exit itself and not in one of its callers. That way every route is covered, and no call has to change.

Take a stored string of "1,1003;4,1010;". The player enters, both heroes are restored, and a third with card ID 1005 goes to slot "2". If the player leaves now, the present code clears the dictionary and the stored string stays "1,1003;4,1010;", so the next visit shows two heroes. With the new code Exit first writes "1,1003;4,1010;2,1005;", and the next visit shows three. The order of the pieces follows the dictionary and has no meaning, since each piece carries its own slot name.

The simplest idea is to call PrepareAutoSave at the top of Exit, but that is wrong in two ways. Exit also runs after the game has begun, and by then StartGame has already stored the lineup; writing again could record whatever the run has done to the heroes. So the save on leaving has to be limited to ProcessState.Prepare.

The second way is worse. The session is probably in Prepare before the map is read, and until the start grid has been handled creatAIDic is empty. Leaving at that point would write an empty string over a good lineup. I therefore need to know that the restore has finished, and a flag set in ReadMap right after PrepareAutoRead returns says exactly that. If the restore throws on a malformed entry, the flag stays false and the stored text is left alone, which is the safe outcome.

There is also a quieter loss to think about. PrepareAutoRead skips a saved entry when its slot does not exist under the born transform, or when its card is not in the card list. StartGame then writes only what stands on the grid, so such an entry disappears. That is reasonable when the player commits to a lineup, but not when they only looked in and left again. Once leaving writes too, a short visit without card 1010 would erase slot "4" for good.

So I keep those entries. While restoring, each saved piece goes into a dictionary called unplacedDic under its slot name, and CreatObjType takes the slot out once a hero is created there. What remains after the restore is precisely what found no place. With "1,1003;4,1010;" stored and 1010 not in the list, leaving writes "1,1003;4,1010;", while starting the game writes "1,1003;" just as it does now.

Taking the entry out inside CreatObjType, and not only in the restore loop, handles a case I would otherwise miss. If the player puts another hero in slot "4" and later takes it off again, the old entry for 1010 should not come back, because the player has made a decision about that slot. I also store the piece as it was read instead of its parsed ID. A piece whose slot is gone is never parsed today, and parsing it early could raise an exception that does not occur now.

When the leave path adds the leftover entries it still checks IsContainsKeyCreatAIDic for the slot. That only matters if the stored text names one slot twice, the first card being placed and the second not being available. Without the check the slot would be written twice again. With it there is one piece per slot, and the hero that actually stands there wins.

For the structure, I split the building of the string from the writing of it. PrepareAutoSave stays public and without parameters, and it passes the placement text straight on, so StartGame stores the same characters and logs the same message as before. An optional parameter on it would also work, but it would expose the leftover entries to callers that have no use for them. The leave path is a private method with its own two conditions.

Order inside Exit is important. The save has to come before creatAIDic.Clear(), and also before the managers are shut down, since it reads CardID from live heroes. After it, the leftover entries and the flag are reset so that a following session begins clean. A player who deliberately empties the grid and leaves gets an empty string stored if nothing is left over, and the restore already treats an empty string as nothing to place. One thing still to be checked is leaving in the middle of a drag: a hero lifted from its slot is probably out of creatAIDic at that moment and would not be stored.

A test should pin down five cases. Placing a hero during preparation and calling Exit() stores it; calling Exit() before the start grid has been read leaves the stored text untouched; Exit() after StartGame writes nothing further. An entry whose card is not in the list survives a leave but not a start. Finally, filling that entry's slot, emptying it and leaving must not bring the old entry back. Existing tests that call Exit() during preparation will now write to ExploreDot once the grid is read, so they may need to reset it between runs.

@@ -49,6 +49,17 @@
     /// IsContainsKeyCreatAIDic.
     /// </summary>
     private Dictionary<string, AICardHero_Explore> creatAIDic = new Dictionary<string, AICardHero_Explore>();  //固定英雄
+    /// <summary>
+    /// Saved entries that PrepareAutoRead could not put back, because the slot or the card is
+    /// missing this time. Keyed by slot name, the value is the saved "slot,cardID" text.
+    /// CreatObjType drops an entry once its slot gets a hero.
+    /// </summary>
+    private Dictionary<string, string> unplacedDic = new Dictionary<string, string>();
+    /// <summary>
+    /// True once the saved lineup has been restored onto the start grid. Before that creatAIDic
+    /// says nothing about what the player wants, so leaving must not save it.
+    /// </summary>
+    private bool isPrepareRead = false;
 
     /// <summary>
     /// First grandchild of the start grid (id "0"), hidden by StartGame. It stays null unless
@@ -212,6 +223,8 @@
                 // Saved heroes are restored onto the born slots while the grid loop is still
                 // running, before any props or zombies are placed.
                 PrepareAutoRead(_bornTran);
+                // From here on, leaving during Prepare saves the placement.
+                isPrepareRead = true;
             }
             else if (int.Parse(_item.id) <= 7)
             {
@@ -304,6 +317,7 @@
         // Throws if no start grid was read, because colPrepar would then be null.
         colPrepar.gameObject.SetActive(false);
         ExploreAIManager.Inst.ChangeMainAIHero();
+        // Only heroes standing on the grid are saved here; entries in unplacedDic are dropped.
         // The placement is saved before entering Run, so the next session's PrepareAutoRead
         // restores this lineup.
         PrepareAutoSave();
@@ -449,6 +463,8 @@
         {
             creatAIDic.Add(_name, _aiCardHero);
         }
+        // The slot has a hero of its own now, which supersedes a saved entry waiting for it.
+        unplacedDic.Remove(_name);
         // Added even on a swap, since only the removal path takes an entry out of the list.
         obbHeroIDList.Add(_currentID);                                //添加为已经占用的英雄ID
     }
@@ -467,6 +483,38 @@
     /// 存储位置和ID
     /// </summary>
     public void PrepareAutoSave()
+    {
+        PrepareWrite(GetPlacementText());
+    }
+
+    /// <summary>
+    /// Saves the placement when the session is left before StartGame. Saved entries that could not
+    /// be put back this time are written again, so a short visit does not erase them.
+    /// </summary>
+    private void PrepareLeaveSave()
+    {
+        // After StartGame the lineup is already saved, and before the restore there is none.
+        if (state != ProcessState.Prepare || !isPrepareRead)
+        {
+            return;
+        }
+
+        string occpy = GetPlacementText();
+        foreach (KeyValuePair<string, string> _item in unplacedDic)
+        {
+            // A slot named twice in the saved text may be occupied by its other entry.
+            if (!IsContainsKeyCreatAIDic(_item.Key))
+            {
+                occpy += _item.Value + ";";
+            }
+        }
+        PrepareWrite(occpy);
+    }
+
+    /// <summary>
+    /// Builds the save string from the heroes that currently stand on the start grid.
+    /// </summary>
+    private string GetPlacementText()
     {
         string occpy = "";
         foreach (KeyValuePair<string, AICardHero_Explore> _item in creatAIDic)
@@ -478,8 +526,13 @@
                 occpy += _item.Key + "," + _item.Value.CardID.ToString() + ";";
             }
         }
-        DebugGame.Log("写 占用：" + occpy);
-        ReadWrite.Inst.ExploreDot.Write(occpy);
+        return occpy;
+    }
+
+    private void PrepareWrite(string _occpy)
+    {
+        DebugGame.Log("写 占用：" + _occpy);
+        ReadWrite.Inst.ExploreDot.Write(_occpy);
     }
 
     public void PrepareAutoRead(Transform _tran)
@@ -501,7 +554,9 @@
                 DebugGame.Log(occ);
                 string[] posoccpy = occ.Split(',');
                 string B_Name = posoccpy[0];
-                // Slots that no longer exist under the born transform are ignored.
+                // Every entry counts as unplaced until CreatObjType fills its slot.
+                unplacedDic[B_Name] = occ;
+                // Slots that no longer exist under the born transform place nothing.
                 Transform target = _tran.Find(B_Name);
                 if (target != null)
                 {
@@ -572,9 +627,14 @@
     /// <summary>
     /// A type of 0 shows the level list, 1 shows the card screen, and any other value hands off to
     /// ExploreAIManager.ExitPre. openDoorBtn must have been set, or the line that hides it throws.
+    /// Leaving during Prepare saves the placement first, so the next session restores it.
     /// </summary>
     public void Exit(int type = 0, int roomid = 0)
     {
+        // Has to run before anything is torn down, because it reads the placed heroes.
+        PrepareLeaveSave();
+        isPrepareRead = false;
+        unplacedDic.Clear();
         creatAIDic.Clear();
         DestroyObj();
         obbHeroIDList.Clear();
